The dialog takes its title from the form embedded in the selected tab, but only at the moment the tab is selected. If that form later changes its own caption, for instance once its data is resumed or the user picks something else in it, the dialog keeps the old title until the user leaves the tab and returns. The embedded forms have no border, so their own caption is never seen. The dialog's title should follow the caption of the selected tab's form while that tab stays selected, and ignore caption changes in the other tab.

The dialog hosts two forms as borderless panels, and the only place a user can read an embedded form's caption is the dialog's own title bar. Today that title is filled by a plain copy: `this.Text = frmCechyOgolne.Text` in one branch and `this.Text = frmObroty.Text` in the other. Each copy happens when the tab is being selected, and nothing in those branches keeps the two texts connected afterwards.

The result is a title that is right for an instant and may then go stale. Both forms are set to `FormBorderStyle.None`, so when one of them changes its `Text` the new caption appears nowhere at all. The heading comment says state carries from tab to tab through the resume call, and that call probably comes after the title has been copied, so a form that reflects the carried state in its caption would be the first to suffer. Whether either form changes its caption today still has to be checked in those forms; the host should cope either way.

Take an example. The turnover form has the caption "Obroty" when its tab is selected, and it later sets its `Text` to "Obroty 05". Under the present lines the dialog reads "Obroty" and goes on reading "Obroty" until the tab is selected again. With the new lines the change raises `TextChanged` on the embedded form, the handler sees that this is the form whose caption the dialog carries, and the dialog reads "Obroty 05" at once.

The smallest alternative is to copy the title a second time after the form has been resumed. That would catch a caption set during the resume, but not one set later while the user works in the tab, which is the more general case. Asking the forms to report their caption through `IFormaZakladki` would also work, but it changes an interface and every form behind it for something WinForms already announces. Listening to `TextChanged` keeps the whole matter inside the host.

The subscription must be made exactly once per form, and the natural moment is when the form is created and placed in its tab. That sequence is written out twice now, with the same five statements for each form: `TopLevel`, `FormBorderStyle`, `Parent`, `Dock`, `Show`. Adding a sixth to both copies invites them to drift apart, so I move the sequence into `OsadzForme`, which takes the form and its tab. The order of the statements stays as it is, and the comment about `TopLevel` having to come before `Parent` moves along with them. The cast to `Control` goes, because a `TabPage` converts to it implicitly.

I subscribe before `Show()` rather than after it, so that there is no stretch in which the form is alive and the host is not listening. A caption changed while the form is being shown needs no special treatment: at that moment the dialog has not yet taken the form's title over, so the handler ignores the event, and the branch then reads the current `Text` straight after the form has been placed.

The handler needs to know whose caption the dialog is carrying. `wybranaForma` looks like the obvious candidate, but it marks the form that still has to be suspended, and it is probably assigned only once the resume has gone through. A caption changed during the resume would then be compared with null and lost. So I keep a separate field, `formaTytulu`, and `PrzejmijTytul` sets it together with the title, at the same point where the title is copied now. Changes made from then on are picked up, including those made inside the resume call.

The other tab's form stays alive once created, since each branch builds its form only when the field is null. It may therefore change its caption while it is out of sight. Suppose the general form goes from "Cechy" to "Cechy 2" while the turnover tab is selected. Under the present lines the dialog's title is unaffected; under the new lines it is unaffected too, because the sender is not `formaTytulu`. When the user goes back, `PrzejmijTytul` reads "Cechy 2", just as the plain copy would.

Leaving a tab needs a decision as well. `tabControl1_Deselecting` calls `ZawiesForme` on the form being left, and that form might tidy up its caption while suspending. Mirroring that would make the title flicker just before the next form takes over. I clear `formaTytulu` before the suspend call, outside the check on `wybranaForma`, so the link ends with every departure whatever state the suspend bookkeeping is in. The title itself is left alone there, so the last caption stays on display until another form supplies one.

For callers nothing changes in how the dialog is opened. `CntrlMelvonia` constructs `FrmEMKaMa` and calls `PokazObroty()`, and both signatures stay the same. The title right after a tab is selected is still that form's `Text`, so a form that never changes its caption gives the same title as before. An empty caption is still copied as an empty title; I add no substitute text, since that would be a separate decision.

I do not unsubscribe anywhere. Host and embedded forms hold references to each other already, through `Parent` and the fields, and the embedded forms are child controls of the dialog's tabs, so they are disposed along with it. Assigning the dialog's `Text` cannot loop back either, because the handler is attached only to the embedded forms and not to the dialog.

A test should pin down four things: selecting a tab gives the dialog its form's caption; changing that caption while the tab is selected changes the title; changing the caption of the form in the other tab does not; and returning to that other tab then shows its new caption. A further useful case is a form that alters its caption while being suspended, where the title must end up as that of the newly selected form.

@@ -2,7 +2,8 @@
  * Embeds two child forms as borderless panels in the dialog's tabs, creating each one the first
  * time its tab is selected. When a tab is left, its form is suspended and the returned object is
  * kept, then passed to the next selected form's resume call, so state carries from tab to tab. The
- * constructor or PokazObroty sets the starting tab, which the Load handler selects.
+ * constructor or PokazObroty sets the starting tab, which the Load handler selects. The dialog
+ * shows the title of the selected tab's form and follows its changes until the tab is left.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         FrmEMKaMaObrotyZakladka frmObroty;
         #endregion
         IFormaZakladki wybranaForma;
+        // The form whose title the dialog shows. Kept apart from wybranaForma, because it is
+        // already needed while the form is being resumed.
+        Form formaTytulu;
         object parametrWznowienia;
         
         public FrmEMKaMa(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlEMKaMa cntrl, XOkresy okres)
@@ -44,6 +48,39 @@
             // opening tab.
             pierwszaZakladka = tabObroty;
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Places a newly created form in its tab as a borderless panel and shows it.
+        /// </summary>
+        private void OsadzForme(Form forma, TabPage zakladka)
+        {
+            // A form must stop being top-level before it can take a control as Parent;
+            // otherwise WinForms rejects the assignment.
+            forma.TopLevel = false;
+            forma.FormBorderStyle = FormBorderStyle.None;
+            forma.Parent = zakladka;
+            forma.Dock = DockStyle.Fill;
+            // Each form is placed only once, so it is also subscribed only once.
+            forma.TextChanged += FormaZakladki_TextChanged;
+            forma.Show();
+        }
+
+        /// <summary>
+        /// Shows the form's title as the dialog's title and starts following its changes.
+        /// </summary>
+        private void PrzejmijTytul(Form forma)
+        {
+            formaTytulu = forma;
+            this.Text = forma.Text;
+        }
+
+        private void FormaZakladki_TextChanged(object sender, EventArgs e)
+        {
+            // A form in a tab that is not selected may change its title too; that one is read
+            // when its tab is selected again.
+            if (sender == formaTytulu)
+                this.Text = formaTytulu.Text;
         }
 
         private void FrmEMKaMa_Load(object sender, EventArgs e)
@@ -65,15 +102,9 @@
                 if (frmCechyOgolne == null)
                 {
                     frmCechyOgolne = new FrmEMKaMaCechyOgolne(upr, cntrl, okres);
-                    // A form must stop being top-level before it can take a control as Parent;
-                    // otherwise WinForms rejects the assignment.
-                    frmCechyOgolne.TopLevel = false;
-                    frmCechyOgolne.FormBorderStyle = FormBorderStyle.None;
-                    frmCechyOgolne.Parent = (Control)tabCechyOgolne;
-                    frmCechyOgolne.Dock = DockStyle.Fill;
-                    frmCechyOgolne.Show();
+                    OsadzForme(frmCechyOgolne, tabCechyOgolne);
                 }
-                this.Text = frmCechyOgolne.Text;
+                PrzejmijTytul(frmCechyOgolne);
                 forma = frmCechyOgolne;
             }
             else if (e.TabPage == tabObroty)
@@ -82,13 +113,9 @@
                 {
                     CntrlEMKaMaObroty cntrlObroty = new CntrlEMKaMaObroty(upr);
                     frmObroty = new FrmEMKaMaObrotyZakladka(upr, cntrlObroty, okres);
-                    frmObroty.TopLevel = false;
-                    frmObroty.FormBorderStyle = FormBorderStyle.None;
-                    frmObroty.Parent = (Control)tabObroty;
-                    frmObroty.Dock = DockStyle.Fill;
-                    frmObroty.Show();
+                    OsadzForme(frmObroty, tabObroty);
                 }
-                this.Text = frmObroty.Text;
+                PrzejmijTytul(frmObroty);
                 forma = frmObroty;
             }
             // Stays null for any other tab, so nothing is resumed and the previous selection is
@@ -103,6 +130,9 @@
 
         private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
         {
+            // Cleared before the suspend call, so that a form being left no longer changes the
+            // dialog's title.
+            formaTytulu = null;
             if (wybranaForma != null)
             {
                 parametrWznowienia = wybranaForma.ZawiesForme();
